When the same file is declared three or more times, the duplicate-file errors repeat themselves: every declaration between the first and the last is flagged twice with an identical message. Each declaration should be reported exactly once, so the error list matches what the author must fix.

On every repeat of a path, the check adds one E_DuplicateFileDefine error for the location held in includeResourceMap and one for the current location, then stores the current location as the newest. For two declarations that is right. For three it is not: the second declaration is reported as the current location on the first repeat, and again as the earlier location on the next one. Both errors carry the same id, the same location and the same lower-cased path, so the second tells the author nothing new.

Take a.mid declared at lines 1, 2 and 3. The present lines add errors at 1, 2, 2, 3. What I want is 1, 2, 3. With only two declarations, at lines 1 and 2, the result is 1, 2 both before and after. In general, n declarations give 2(n-1) errors today and should give n.

I remember which paths already have an error in a HashSet and report the earlier location only when the path enters that set for the first time. This is safe because every repeat still reports its own location, so once a path is in the set, whatever the map holds for it has been reported. Dropping the error for the earlier location altogether would be simpler, but then the first declaration would never be flagged. Filtering repeats inside the error collector would affect other checks, and whether it already does so would have to be checked; the cause is here in any case.

The set is keyed by the same lower-cased path as the map, so A.MID and a.mid still count together. It also has to live as long as the map, which Validate does not reset; clearing only the set would bring the repeats back. The rule that creates this validator uses the parameterless constructor, which keeps working. A test should pin two declarations to two errors and three to three, in declaration order, with no location appearing twice.

@@ -24,6 +24,12 @@
 		/// </summary>
 		private Dictionary<string, ITextLocation> includeResourceMap = new Dictionary<string, ITextLocation>();
 
+		/// <summary>
+		/// Resolved lower-case paths that already have a duplicate error. For these, the location
+		/// kept in includeResourceMap has been reported. Lives as long as that map.
+		/// </summary>
+		private HashSet<string> reportedPaths = new HashSet<string>();
+
 		public void Validate(IErrorCollect ec, QCodeProgramOld prog)
 		{
 			context = prog.Context;
@@ -39,12 +45,15 @@
 			// same file.
 			filename = filename.ToLower();
 
-			// On a repeat, both the earlier location and the current one are reported. The map
-			// then keeps the newest location, so a third declaration is paired with the second
-			// one.
+			// The first repeat of a path reports both the earlier location and the current one.
+			// On later repeats the earlier location already has its error, so only the current
+			// one is reported. The map always keeps the newest location.
 			if (includeResourceMap.TryGetValue(filename, out ITextLocation location))
 			{
-				ec.Add(location, QCodeErrorId.E_DuplicateFileDefine, filename);
+				if (reportedPaths.Add(filename))
+				{
+					ec.Add(location, QCodeErrorId.E_DuplicateFileDefine, filename);
+				}
 				ec.Add(loc, QCodeErrorId.E_DuplicateFileDefine, filename);
 			}
 			includeResourceMap[filename] = loc;
